When the last material code is removed from `MatCodThkList`, all thicknesses are dropped too, and removing the last thickness drops all material codes. Listeners never hear about this. The delete event and `HasChanged` go out while the other set still holds its old values, and nothing is raised afterwards, so a view can keep showing entries the list no longer has.

Listeners should be told about every material code or thickness dropped this way, and should find the list in its final state when any of these events arrives. Selected pairs belonging to a dropped value should go too, still without their own events.

The two sets in `MatCodThkList` depend on each other: once one is empty, the other is emptied as well. That rule is deliberate, and the class comment states it. What goes wrong is the way `RemoveMatCod` and `RemoveThickness` carry it out.

In `RemoveMatCod`, the selected pairs of the code are removed first, then `RaiseMatCodDeleted` runs, and only after that does the method check whether `matCodes.Count` is 0 and call `thicknesses.Clear()`. `RemoveThickness` has the same shape with the roles swapped. The existing comments even say that handlers still see the old thicknesses and that no delete events follow.

This breaks the promise in the class comment that a listener that only needs to refresh can subscribe to `HasChanged` alone. `HasChanged` follows the delete event, so it also arrives before the second set is cleared. A listener that redraws itself at that moment draws values that disappear a moment later, and no further event tells it to draw again.

Take a list with material code 1, thicknesses 2.0 and 3.0, and the selected pair (1, 2.0). Today `RemoveMatCod(1)` drops the pair and raises `MatCodDeleted` with 1, and a handler that reads `Thicknesses` at that point finds two entries. When the call returns there are none, and neither 2.0 nor 3.0 has been announced as deleted.

With the new order, the same call empties both sets before anything is raised. `MatCodDeleted` with 1 comes first, then `ThicknessDeleted` with 2.0 and `ThicknessDeleted` with 3.0, each followed by `HasChanged`. A handler that reads `Thicknesses` during any of these events finds it empty, which is also what it finds after the call returns.

The other direction works the same way. With codes 1 and 5 and the single thickness 2.0, `RemoveThickness(2.0)` today raises only `ThicknessDeleted`, while both codes are still in the set, and then drops them silently. Afterwards it raises `ThicknessDeleted` with 2.0 and then `MatCodDeleted` for 1 and for 5, in whatever order `matCodes` enumerates them, with both sets already empty.

I considered simply moving the `Clear` call above the raise. That would be enough for a listener that rereads everything on `HasChanged`, but not for one that keeps its view up to date item by item. `MatCodDeleted` carries only the id of the code, so such a listener has no means of learning which thicknesses went with it. `MatCodThkEditor` does have a handler for `ThicknessDeleted`, so it probably maintains its grid in this incremental way.

Raising `Cleared` when both sets end up empty is the other option the class suggests. I decide against it because `Cleared` asks listeners to reset their whole view, and a form may well treat it as the user's decision to start over. The per-item events already mean exactly what happened, and they fit the rule that each delete is announced under its own name. `Clear` itself keeps its single event, and I only make its comment say how it differs from the removal methods.

The selected pairs need some care. Pairs of the removed code or thickness are dropped without `SelectionDeleted`, and I keep it that way, because a listener can work them out from the value in the delete event. The same reasoning covers a value dropped along with the last entry of the other set, so its pairs should go as well. Normally none are left by then, but a pair such as (7, 2.0), where 7 is not among the material codes, would survive `RemoveMatCod(1)` today even though 2.0 is gone. The two helpers remove such pairs, and I document the missing `SelectionDeleted` on the event itself.

The helpers have to copy the values before clearing, because the events are raised from that copy later. For thicknesses a plain list copy is enough. For material codes I collect ids, and I collect each id only once. The comparison in `matCodes` belongs to `MatCod` and may let two entries with the same id coexist, while `RemoveMatCod` removes by id and raises one event for it. The cascade should behave the same way and not report one id twice.

Raising from a copy also means that a handler can safely change the list while the events are going out, since the loop does not enumerate the live set. One corner remains: if a `MatCodDeleted` handler adds thickness 2.0 back, the pending `ThicknessDeleted` for 2.0 still arrives afterwards. I accept this, because re-adding a value in the middle of a delete notification is unusual, and guarding against it would complicate both methods for little gain.

When the removed entry is not the last one, the list of dropped values stays empty and the loop does nothing, so the method raises the same single delete event as now. The same is true when the last material code goes while there are no thicknesses at all. The additional events therefore appear only in the case where entries used to vanish without notice.

Two things about the subscribers still have to be checked. A `MatCodDeleted` handler that reads `Thicknesses` to find out what belonged to the code now gets an empty set when the last code goes, where today it gets the old values. The editor's delete handlers must also cope with a row or column that is already gone, since a grid may drop its rows once its last column is removed. Both follow from what is wanted here, but they are the places where a handler could be relying on the old order.

A test should record the events together with the counts of both sets at the moment each event arrives. For code 1 with 2.0 and 3.0 it should expect `MatCodDeleted` 1, `ThicknessDeleted` 2.0 and `ThicknessDeleted` 3.0, with both counts at 0 every time and `HasChanged` after each. A mirrored test covers `RemoveThickness` with two codes. A third removes one of two codes and expects exactly one delete event and untouched thicknesses, and a fourth checks that the pair (7, 2.0) is gone after the cascade and that `SelectionDeleted` never fires.

@@ -2,7 +2,9 @@
  * Tracks a set of material codes, a set of thicknesses and a list of selected (material code,
  * thickness) pairs, and raises events whenever any of them changes. The add methods skip values
  * already present and raise events only when something is actually added. Removing a material code
- * or thickness also drops its selected pairs, and emptying either set clears the other. Each add,
+ * or thickness also drops its selected pairs, and emptying either set clears the other. Values
+ * dropped that way get their own delete events, and all delete events are raised only after the
+ * list has reached its final state. Each add,
  * delete and clear event is followed by HasChanged, so a listener that only needs to refresh can
  * subscribe to that one event. CreateFrom builds an instance from table rows and marks every row's
  * pair as selected.
@@ -82,14 +84,26 @@
 
         public event MatCodEventHandler MatCodAdded;
 
+        /// <summary>
+        /// Also raised for every material code that is dropped because the last thickness was
+        /// removed.
+        /// </summary>
         public event MatCodEventHandler MatCodDeleted;
 
         public event ThicknessEventHandler ThicknessAdded;
 
+        /// <summary>
+        /// Also raised for every thickness that is dropped because the last material code was
+        /// removed.
+        /// </summary>
         public event ThicknessEventHandler ThicknessDeleted;
 
         public event MatCodThkSelectionEventHandler SelectionAdded;
 
+        /// <summary>
+        /// Not raised for pairs that go together with their material code or thickness; the delete
+        /// event of that value covers them.
+        /// </summary>
         public event MatCodThkSelectionEventHandler SelectionDeleted;
 
         public event MatCodThkCopyEventHandler AfterCopy;
@@ -152,7 +166,8 @@
 
         /// <summary>
         /// One Cleared event replaces the per-item delete events, so listeners must reset their
-        /// whole view here.
+        /// whole view here. RemoveMatCod and RemoveThickness never raise Cleared, even when they
+        /// leave the list empty; they report each dropped value instead.
         /// </summary>
         public void Clear()
         {
@@ -187,12 +202,17 @@
                 // Selected pairs for this code are removed silently, with no SelectionDeleted
                 // events, before MatCodDeleted fires.
                 selection.RemoveAll(m => m.MatCodId == matCodId);
+                // Once no material code is left, all thicknesses go too. They are dropped before
+                // any event fires, so every handler sees the final state.
+                List<double> droppedThicknesses = new List<double>();
+                if (matCodes.Count == 0)
+                {
+                    droppedThicknesses = DropAllThicknesses();
+                }
                 RaiseMatCodDeleted(this, matCodId);
-                // MatCodDeleted has already fired at this point, so its handlers still see the old
-                // thicknesses. Clearing them afterwards raises no ThicknessDeleted events.
-                if (matCodes.Count == 0)
-                {
-                    thicknesses.Clear();
+                foreach (double droppedThickness in droppedThicknesses)
+                {
+                    RaiseThicknessDeleted(this, droppedThickness);
                 }
             }
         }
@@ -214,12 +234,17 @@
                 // Pairs are matched with exact double equality, so a thickness of 2.0 does not
                 // remove a pair stored as 2.0000001.
                 selection.RemoveAll(m => m.Thickness == thickness);
+                // This mirrors RemoveMatCod: once no thickness is left, all material codes are
+                // dropped before any event fires, and each gets its own MatCodDeleted event.
+                List<int> droppedMatCodIds = new List<int>();
+                if (thicknesses.Count == 0)
+                {
+                    droppedMatCodIds = DropAllMatCodes();
+                }
                 RaiseThicknessDeleted(this, thickness);
-                // This mirrors RemoveMatCod: once no thickness is left, all material codes are
-                // dropped without MatCodDeleted events.
-                if (thicknesses.Count == 0)
-                {
-                    matCodes.Clear();
+                foreach (int droppedMatCodId in droppedMatCodIds)
+                {
+                    RaiseMatCodDeleted(this, droppedMatCodId);
                 }
             }
         }
@@ -277,6 +302,37 @@
             {
                 AddSelection(matCodId, width);
             }
+        }
+
+        /// <summary>
+        /// Empties the thicknesses together with their selected pairs and returns the dropped
+        /// values. Raises no event; the caller does that once the list is in its final state.
+        /// </summary>
+        private List<double> DropAllThicknesses()
+        {
+            List<double> dropped = new List<double>(thicknesses);
+            thicknesses.Clear();
+            selection.RemoveAll(m => dropped.Contains(m.Thickness));
+            return dropped;
+        }
+
+        /// <summary>
+        /// Counterpart of DropAllThicknesses. Each Id is returned once, even if several entries
+        /// share it, because RemoveMatCod also reports an Id only once.
+        /// </summary>
+        private List<int> DropAllMatCodes()
+        {
+            List<int> dropped = new List<int>();
+            foreach (MatCod matCod in matCodes)
+            {
+                if (!dropped.Contains(matCod.Id))
+                {
+                    dropped.Add(matCod.Id);
+                }
+            }
+            matCodes.Clear();
+            selection.RemoveAll(m => dropped.Contains(m.MatCodId));
+            return dropped;
         }
 
         public static MatCodThkList CreateFrom(Material_Cod_Thk_Table matCodThkTable)
